The handler checks on delegates only answer yes or no. If the same handler has been added to an event twice, it runs twice per raise, yet the answer is the same as for one that was added once. Code that wants to detect a double subscription, or confirm that one removal was enough, has no way to ask. Please let callers find out how many times a handler is registered, for the same Action shapes the existing check supports, with zero when the source or handler is null. The existing yes/no checks must keep behaving as they do.

The existing extension methods are all named IsRegistered and all return bool. The header comment describes their job: take an Action-typed handler, look for it in the invocation list of a delegate, and report whether it is there. That is enough for the question "should I subscribe now?", but it is the only question these methods can answer.

The gap comes from how delegates work. An invocation list is not a set. Adding the same handler twice gives two entries, and raising the delegate calls the handler twice. A bool flattens that difference, so a caller who suspects a duplicate subscription learns nothing from the result, although the information is in the list being searched.

Take a source of type Action built from null by adding a handler OnChange twice. Today source.IsRegistered(OnChange) gives true, and it gives the same true if OnChange was added only once. With the new lines, source.RegistrationCount(OnChange) gives 2 in the first case and 1 in the second, so the two situations can finally be told apart.

Removal shows the same problem from the other side. Subtracting OnChange once from that doubled source takes away a single entry and leaves the other. IsRegistered still says true, which looks as if the removal had failed. The count goes from 2 to 1, which says exactly what happened: the removal worked and one registration is left. A second removal leaves a null delegate, and the count is then 0.

I want the count as a separate family of methods and not as a change to IsRegistered. Its bool result presumably sits in conditions elsewhere in the program, and turning it into an int would break those. An optional parameter on IsRegistered would not help either, because a bool cannot carry a number whatever flag goes in. A new name, RegistrationCount, leaves every existing call bound to the method it uses now.

The overloads have to mirror the existing ones, from a plain Action up to Action with four type arguments. A single public method taking a Delegate looks simpler, but then a caller could not pass a bare method name in older language versions without a cast, since a method group needs a specific delegate type to convert to. It would also accept handlers that are not Actions at all, which the existing signatures do not. With the same parameter shapes, anyone who already writes an IsRegistered call can write the counting call the same way, explicit type arguments included.

The counting itself does not depend on the type arguments, because every Action type is a Delegate. So the five public methods are one-line forwards to a private CountEntries that takes two Delegate values and holds the only loop. Repeating the loop in each overload would give five places that could drift apart. I leave the bodies of IsRegistered alone: routing them through the count would touch working code without giving any caller something new.

Null needs a decision. The IsRegistered overloads start by returning false when source or compare is null, and a null source is an ordinary case, since an event without subscribers is null. The matching answer for a count is 0, so CountEntries makes the same test first and returns 0. Extension calls are static, so calling the method on a null event reaches that test instead of throwing. Past it there is no need for a check on an empty list, because the loop would simply leave the count at 0.

Matching uses Equals on each entry, so the same method on two different target objects counts as two different handlers. If objects a and b of one class both subscribe their OnChange, asking about a.OnChange gives 1, not 2. That is what a duplicate check needs: two subscribers of the same class are normal, while one subscriber listed twice is the suspicious case.

A compare value that is itself combined from several handlers is the less obvious case. Each entry in an invocation list has a single target, so none of them equals a combined delegate, and the count is 0 even if all its parts are registered. I could count how often the whole sequence occurs, but then a positive count could go with a negative answer from IsRegistered, and the two families should agree: a count above zero exactly when the check says true. I state the combined case in the comment on CountEntries so that nobody has to discover it.

The header comment also has to change. It speaks of methods that report whether a handler is present and of five overloads returning false for null, which would no longer cover everything in the class. The new wording names both families, says that each has five overloads, and gives the null result for each. The generic overloads of RegistrationCount need no long comments, since only the type arguments differ.

Tests should pin down the counts 0, 1 and 2 for a plain Action, the step from 2 to 1 after one removal, and 0 for a null source and for a null handler. A list mixing OnChange with another handler should count only the one asked about, and two targets of one class should be counted apart. Each generic arity deserves at least one doubled registration that gives 2, to prove that its forward is wired up. Finally, one test should assert for several sources that IsRegistered is true exactly when the count is above zero, including the combined handler, where the results are false and 0.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that report whether a given Action-typed handler is in a delegate's invocation
- * list. The five overloads differ only in how many generic arguments the Action takes. Each
- * returns false for a null source or handler, and otherwise compares the handler with every entry
- * of the source's invocation list.
+ * Extension methods that look up a given Action-typed handler in a delegate's invocation list.
+ * IsRegistered reports whether the handler is there, RegistrationCount how many times it is there.
+ * The five overloads of each differ only in how many generic arguments the Action takes. For a
+ * null source or handler, IsRegistered returns false and RegistrationCount returns 0; otherwise
+ * the handler is compared with the entries of the source's invocation list.
  */
 using System;
 
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Counts how many times the handler is in the source's invocation list. A handler that
+        /// was added twice is called twice per raise and counts as 2; 0 means not registered.
+        /// </summary>
+        public static int RegistrationCount(this Delegate source, Action compare)
+        {
+            return CountEntries(source, compare);
+        }
+
+        /// <summary>
         /// Same check as the parameterless overload; T is inferred from the compare argument.
         /// </summary>
         public static bool IsRegistered<T>(this Delegate source, Action<T> compare)
@@ -59,6 +69,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Same count as the parameterless overload, for handlers with one argument.
+        /// </summary>
+        public static int RegistrationCount<T>(this Delegate source, Action<T> compare)
+        {
+            return CountEntries(source, compare);
+        }
+
         public static bool IsRegistered<T1, T2>(this Delegate source, Action<T1, T2> compare)
         {
             if (source == null || compare == null)
@@ -76,6 +94,11 @@
             }
 
             return false;
+        }
+
+        public static int RegistrationCount<T1, T2>(this Delegate source, Action<T1, T2> compare)
+        {
+            return CountEntries(source, compare);
         }
 
         public static bool IsRegistered<T1, T2, T3>(this Delegate source, Action<T1, T2, T3> compare)
@@ -97,6 +120,11 @@
             return false;
         }
 
+        public static int RegistrationCount<T1, T2, T3>(this Delegate source, Action<T1, T2, T3> compare)
+        {
+            return CountEntries(source, compare);
+        }
+
         public static bool IsRegistered<T1, T2, T3, T4>(this Delegate source, Action<T1, T2, T3, T4> compare)
         {
             if (source == null || compare == null)
@@ -115,5 +143,32 @@
 
             return false;
         }
+
+        public static int RegistrationCount<T1, T2, T3, T4>(this Delegate source, Action<T1, T2, T3, T4> compare)
+        {
+            return CountEntries(source, compare);
+        }
+
+        /// <summary>
+        /// Shared by all RegistrationCount overloads, as counting does not depend on the generic
+        /// arguments. Entries are matched with Equals, as in IsRegistered, so a compare combined
+        /// from several handlers matches no entry and counts as 0.
+        /// </summary>
+        private static int CountEntries(Delegate source, Delegate compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            Delegate[] delegates = source.GetInvocationList();
+            int count = 0;
+
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                if (delegates[i].Equals(compare))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
